Reading a recurrence from JSON is stricter than ordinary Newtonsoft.Json reading. Property names must match in exact letter case, so a camelCase payload fails, and a miscased end date or occurrence count is silently ignored and yields a schedule that never ends. Days of the week, day choices and weekday choices are accepted only as numbers. Reading should accept property names in any letter case and these values as numbers or member names. An absent required property or an unrecognised name should raise a serialization error saying which one. Written JSON and the meaning of stored data must not change.

The converter looks every property up through the JObject string indexer, and that lookup is case-sensitive. Newtonsoft.Json itself is more forgiving for ordinary classes: it prefers an exact name match and then accepts one that differs only in case. The Recurrence base type carries the attribute that selects this converter, so recurrences do not get that leniency, while the properties of an object that contains one probably do.

The loud form of the problem is a payload written entirely in camelCase. With "kind", "startDate", "interval" and the rest, the present lines read Kind as null and carry on, then cast the missing StartDate token to DateTime. That cast throws an ArgumentNullException about a parameter called value, which says nothing about recurrences or about letter case. The unknown-kind error at the end of the switch is not even reached.

The quiet form worries me more. EndDate and NumberOfOccurrences are deliberately nullable, because having neither means an open-ended schedule. Take a MonthlyRecurrence object whose other names are exact, with Day 15 and "endDate" set to 2024-06-30. Today endDate comes out null and count comes out null, so the monthly case falls through to its last constructor and builds a schedule with no end. Nothing fails. With a case-insensitive lookup the same object yields 30 June 2024, and the constructor that takes an end date is chosen.

Enum values have a similar gap. Each entry of DaysOfTheWeek goes through an int cast before it becomes a DayOfWeek, and DayChoice and WeekdayChoice take the same route. An entry of 1 gives Monday, and so does the string "1", since the token conversion parses numeric strings. An entry of "Monday" fails with a FormatException, although that is the most natural thing for a person or another client to send, and Newtonsoft.Json accepts it for ordinary enum properties.

For names I use JObject.GetValue with StringComparison.OrdinalIgnoreCase. It looks for the exact name first and falls back to the looser comparison only when there is none. That ordering matters for existing data: if an object somehow holds both "EndDate" and "endDate", the exact spelling still supplies the value, as it does now. Ordinal comparison also keeps the current culture out of the matching, so an "i" in "interval" behaves the same on every machine.

One alternative is to copy the loaded object into a new one with normalised names before reading. That would leave the individual reads untouched, but it has to decide what to do when two names collide, and it allocates a second object for every recurrence. Another is to ask the serializer's contract resolver for names. That would tie reading to the settings of whoever happens to deserialize, when the aim is to accept either spelling regardless. A lookup at the point of use is smaller and easier to follow.

The lookup has two forms because the properties have two natures. Kind, EndDate and NumberOfOccurrences may be absent, so they go through ReadOptional and still arrive as null. A missing Kind therefore still ends in the existing unknown-kind exception, provided the common required fields are there. Everything else goes through ReadRequired, which throws a JsonSerializationException naming the absent property. I pick that type because the switch already uses it for an unknown kind.

That is a visible change of exception. A missing Interval gives an ArgumentNullException today, and so does a missing StartTime, through TimeSpan.Parse. Code that catches those specifically would notice, but I think catching a serialization exception around deserialization is the more likely habit, and whether anyone relies on the old types still has to be checked. Now that spelling is looser, the remaining failures are genuine omissions, so naming the property is worth it.

I limit the required check to absence and do not extend it to explicit JSON nulls. A null Interval still goes into the int cast and is refused there as before. A null DaysOfTheWeek is a subtler case: the token exists and enumerates as nothing, so an empty sequence reaches DayOfWeekCollection. Whether that collection or the weekly constructor accepts it is their decision, and rejecting it here would change the outcome for input that may load today.

For enum values I want one reader shared by DayOfWeek, DayChoice and WeekdayChoice. Anything that is not a string token keeps the int conversion, and Enum.ToObject then produces the same value as the old double cast, including for numbers without a defined member. I do not add a range check, since the constructors receive such values today and it is not this change's business to refuse them.

For strings, the numeric form is tried first with NumberStyles.Integer and the invariant culture, so "1" remains Monday. Otherwise the text is compared with the member names, ignoring case. I avoid handing the raw text to Enum.Parse, because it accepts comma-separated lists and combines them: "Monday,Tuesday" would become 1 | 2, which is 3, or Wednesday. Comparing against Enum.GetNames first makes that text an error, and only a name known to exist is then parsed.

When nothing matches, the exception carries the text, the enum type and the token's path. For a weekly pattern with days [1, "Mondy"], the path reads DaysOfTheWeek[1], which points straight at the bad entry. Under the present lines the same input gives a FormatException with no position in the object. A numeric string too large for an int lands in the same new error, which is reasonable.

I leave two things strict. The Kind value is still compared exactly against the class names in the switch; it identifies a type, and only its property name is relaxed. I also leave WriteJson alone, because stored recurrences depend on its property names and integer enum values. The weekly comment, which says each stored integer is cast back, has to be widened, and the header and class summary should say that reading accepts more than writing produces, so nobody takes the leniency as a reason to alter the stored form.

Tests should pin the old input as firmly as the new. Each pattern should round-trip with an end date, with a count and with neither, and the written JSON should compare equal to what it is now. A camelCase copy of the same objects should load to the same patterns, with particular attention to "endDate" and "numberOfOccurrences". For days, 1, "1", "Monday" and "monday" should all give Monday, while "Monday,Tuesday" should raise the serialization error. Leaving out Interval should raise one that contains that name, and an object with both spellings of an end date should take the exact one.

@@ -4,9 +4,11 @@
  * reads the shared fields first, then uses the stored class name to pick the pattern type. It also
  * picks the constructor by which end rule is present: an end date, else an occurrence count, else
  * an open-ended schedule. Times travel as "c"-format strings and are parsed back with
- * TimeSpan.Parse.
+ * TimeSpan.Parse. Reading accepts more than writing produces: property names match in any letter
+ * case, and enum values may be given as numbers or as member names.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Writes a <see cref="Recurrence"/> as one JSON object (its kind, the common fields and the
     /// fields of its pattern) and reads it back through the pattern's constructor, since the
-    /// abstract base cannot be created by the serializer.
+    /// abstract base cannot be created by the serializer. The written form is fixed; when reading,
+    /// property names are matched without regard to case and enum values may be numbers or names.
     /// </summary>
     public class RecurrencePatternJsonConverter : JsonConverter
     {
@@ -82,15 +85,15 @@
             var o = JObject.Load(reader);
             // A missing Kind reads as null, matches no case and ends in the unknown-kind
             // exception.
-            string kind = (string)o["Kind"];
-            DateTime startDate = (DateTime)o["StartDate"];
+            string kind = (string)ReadOptional(o, "Kind");
+            DateTime startDate = (DateTime)ReadRequired(o, "StartDate");
             // EndDate and NumberOfOccurrences are read as nullable, so either may be absent or
-            // null; Interval and the times have no such fallback.
-            DateTime? endDate = (DateTime?)o["EndDate"];
-            int? count = (int?)o["NumberOfOccurrences"];
-            int interval = (int)o["Interval"];
-            TimeSpan startTime = TimeSpan.Parse((string)o["StartTime"]);
-            TimeSpan endTime = TimeSpan.Parse((string)o["EndTime"]);
+            // null; Interval and the times have no such fallback and must be present.
+            DateTime? endDate = (DateTime?)ReadOptional(o, "EndDate");
+            int? count = (int?)ReadOptional(o, "NumberOfOccurrences");
+            int interval = (int)ReadRequired(o, "Interval");
+            TimeSpan startTime = TimeSpan.Parse((string)ReadRequired(o, "StartTime"));
+            TimeSpan endTime = TimeSpan.Parse((string)ReadRequired(o, "EndTime"));
 
             switch (kind)
             {
@@ -102,35 +105,35 @@
                         : count.HasValue ? new DailyRecurrence(startDate, interval, startTime, endTime, count.Value)
                         : new DailyRecurrence(startDate, interval, startTime, endTime);
                 case nameof(WeeklyRecurrence):
-                    // Each stored integer is cast back to DayOfWeek, reversing the mapping used in
-                    // WriteJson.
-                    var days = new DayOfWeekCollection(o["DaysOfTheWeek"].Select(x => (DayOfWeek)(int)x));
+                    // Each stored integer is turned back into a DayOfWeek, reversing the mapping
+                    // used in WriteJson; day names such as "Monday" are accepted as well.
+                    var days = new DayOfWeekCollection(ReadRequired(o, "DaysOfTheWeek").Select(x => ReadEnum<DayOfWeek>(x)));
                     return endDate.HasValue ? new WeeklyRecurrence(startDate, endDate.Value, interval, startTime, endTime, days)
                         : count.HasValue ? new WeeklyRecurrence(startDate, interval, startTime, endTime, count.Value, days)
                         : new WeeklyRecurrence(startDate, interval, startTime, endTime, days);
                 case nameof(MonthlyRecurrence):
-                    int day = (int)o["Day"];
+                    int day = (int)ReadRequired(o, "Day");
                     return endDate.HasValue ? new MonthlyRecurrence(startDate, endDate.Value, interval, startTime, endTime, day)
                         : count.HasValue ? new MonthlyRecurrence(startDate, interval, startTime, endTime, count.Value, day)
                         : new MonthlyRecurrence(startDate, interval, startTime, endTime, day);
                 case nameof(RelativeMonthlyRecurrence):
-                    var dayChoice = (DayChoice)(int)o["DayChoice"];
-                    var weekdayChoice = (WeekdayChoice)(int)o["WeekdayChoice"];
+                    var dayChoice = ReadEnum<DayChoice>(ReadRequired(o, "DayChoice"));
+                    var weekdayChoice = ReadEnum<WeekdayChoice>(ReadRequired(o, "WeekdayChoice"));
                     return endDate.HasValue ? new RelativeMonthlyRecurrence(startDate, endDate.Value, interval, startTime, endTime, dayChoice, weekdayChoice)
                         : count.HasValue ? new RelativeMonthlyRecurrence(startDate, interval, startTime, endTime, count.Value, dayChoice, weekdayChoice)
                         : new RelativeMonthlyRecurrence(startDate, interval, startTime, endTime, dayChoice, weekdayChoice);
                 case nameof(YearlyRecurrence):
                     // Yearly patterns reuse the "Day" key that monthly patterns write, and Kind
                     // keeps the two apart.
-                    int yearDay = (int)o["Day"];
-                    int month = (int)o["Month"];
+                    int yearDay = (int)ReadRequired(o, "Day");
+                    int month = (int)ReadRequired(o, "Month");
                     return endDate.HasValue ? new YearlyRecurrence(startDate, endDate.Value, interval, startTime, endTime, yearDay, month)
                         : count.HasValue ? new YearlyRecurrence(startDate, interval, startTime, endTime, count.Value, yearDay, month)
                         : new YearlyRecurrence(startDate, interval, startTime, endTime, yearDay, month);
                 case nameof(RelativeYearlyRecurrence):
-                    var yearDayChoice = (DayChoice)(int)o["DayChoice"];
-                    var yearWeekdayChoice = (WeekdayChoice)(int)o["WeekdayChoice"];
-                    int yearMonth = (int)o["Month"];
+                    var yearDayChoice = ReadEnum<DayChoice>(ReadRequired(o, "DayChoice"));
+                    var yearWeekdayChoice = ReadEnum<WeekdayChoice>(ReadRequired(o, "WeekdayChoice"));
+                    int yearMonth = (int)ReadRequired(o, "Month");
                     return endDate.HasValue ? new RelativeYearlyRecurrence(startDate, endDate.Value, interval, startTime, endTime, yearDayChoice, yearWeekdayChoice, yearMonth)
                         : count.HasValue ? new RelativeYearlyRecurrence(startDate, interval, startTime, endTime, count.Value, yearDayChoice, yearWeekdayChoice, yearMonth)
                         : new RelativeYearlyRecurrence(startDate, interval, startTime, endTime, yearDayChoice, yearWeekdayChoice, yearMonth);
@@ -140,5 +143,48 @@
                     throw new JsonSerializationException("Unknown recurrence kind: " + kind);
             }
         }
+
+        private static JToken ReadOptional(JObject o, string name)
+        {
+            // GetValue prefers the exact name and only then tries other letter cases, so stored
+            // JSON reads the same even if a differently cased twin is present.
+            return o.GetValue(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static JToken ReadRequired(JObject o, string name)
+        {
+            // Only an absent property is rejected here; an explicit null is left to the conversion
+            // that follows.
+            var token = ReadOptional(o, name);
+            if (token == null)
+            {
+                throw new JsonSerializationException("Recurrence is missing the required property: " + name);
+            }
+            return token;
+        }
+
+        private static T ReadEnum<T>(JToken token) where T : struct
+        {
+            // WriteJson stores enums as integers, so this is the usual path.
+            if (token.Type != JTokenType.String)
+            {
+                return (T)Enum.ToObject(typeof(T), (int)token);
+            }
+            string text = (string)token;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                return (T)Enum.ToObject(typeof(T), number);
+            }
+            // The name is matched as a whole because Enum.Parse would combine a list such as
+            // "Monday,Tuesday" into a different day.
+            string member = Enum.GetNames(typeof(T))
+                .FirstOrDefault(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase));
+            if (member == null)
+            {
+                throw new JsonSerializationException(
+                    "Unknown " + typeof(T).Name + " value '" + text + "' at " + token.Path);
+            }
+            return (T)Enum.Parse(typeof(T), member);
+        }
     }
 }
